When the input directory tree holds meta results from several global revisions, every run writes a report for each of them, old ones included. Let the caller ask for a single revision, so that only its merged report is written and other revisions' reports are left alone. If that revision has no results, fail clearly and say which revisions exist. Runs that name no revision must behave as today.

Execute takes an input path, an output path, a file name, a project name and two switches. It groups everything GatherReports returns by GlobalRevisionName and calls GenerateReport for each group. Nothing in that signature refers to a revision, so a directory that has collected results over time yields a report for every revision in it. Someone who only cares about the latest one still gets the old ones generated again, and GenerateReport probably overwrites earlier files of the same name.

I want the selection to sit between gathering and grouping. The project name does not help, because it selects on the project and the revision is a property of the loaded report. Filtering inside GenerateReport would be too late, since it sees one group at a time and could not tell that the requested revision is missing altogether. So Execute gets an optional last parameter, revision, with null as its default, and a small helper, SelectRevision, narrows the gathered list. The existing call in the program passes six positional arguments, so it still compiles and still gets all revisions. Offering the choice on the command line would be a separate step there.

Take three reports, two of R1 and one of R2. Today Execute always forms two groups and calls GenerateReport twice, giving fileName_R1.html and fileName_R2.html. With revision set to R2, only the single R2 report passes the selection, one group remains and only fileName_R2.html is written. With revision left out, the same two files come out in the same order, because the list reaches GroupBy untouched.

Asking for R3 with that same input must not end quietly with no output, as that would look like success. SelectRevision therefore throws, and the message names R3 and lists R1, R2 as available, which makes a typo easy to spot. I use NullReferenceException for this. It is an odd type for the purpose, but the gathering code already throws it when no meta data is found, and a caller that handles that case should handle this one the same way. The comparison is exact and case-sensitive, so r1 does not select R1; this matches how GroupBy separates revisions by default. An empty string counts as no request, since an unset option can easily arrive in that form. All meta files are probably still loaded even when one revision is wanted, because the name comes from the loaded report; I accept that cost.

The comment above the loop says one report is written per revision, which now holds only without a request, so it needs rewording, and so does the summary at the top. Tests should pin down four cases: no revision gives both files, R2 gives only its own file, an empty string behaves like no revision, and R3 throws with both existing names in the message and writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds rule coverage reports by reading serialized .meta results from a directory tree and
- * merging them per global revision. Execute collects every matching report, groups them by
+ * merging them per global revision. Execute collects every matching report, narrows them to a
+ * single revision when the caller requests one, groups them by
  * GlobalRevisionName and hands each group to GenerateReport. GenerateReport folds all rulebases
  * and rules of a group into one new report, where a rule counts as executed if any input executed
  * it. The merged report is then written as HTML, optionally with CSV, through
@@ -17,13 +18,22 @@
 {
     public class CoverageMerger
     {
-        public void Execute(string inputPath, string outputPath, string fileName, string projectName, bool extendedOutput = false, bool createCsv = false)
+        public void Execute(string inputPath, string outputPath, string fileName, string projectName, bool extendedOutput = false, bool createCsv = false, string revision = null)
         {
-            // One report is written per revision: with three meta files, two of revision R1 and
-            // one of R2, this yields fileName_R1.html merged from two reports and fileName_R2.html
-            // from one. GroupBy keeps the first-seen order of revisions and never yields an empty
+            IEnumerable<SerializableRulebases> reports = GatherReports(inputPath, projectName);
+
+            // Null or empty means that no particular revision is requested.
+            if (!string.IsNullOrEmpty(revision))
+            {
+                reports = SelectRevision(reports, revision);
+            }
+
+            // Without a requested revision one report is written per revision: with three meta
+            // files, two of revision R1 and one of R2, this yields fileName_R1.html merged from
+            // two reports and fileName_R2.html from one. If R2 is requested, only the latter is
+            // written. GroupBy keeps the first-seen order of revisions and never yields an empty
             // group.
-            foreach (var r in GatherReports(inputPath, projectName).GroupBy(l => l.GlobalRevisionName))
+            foreach (var r in reports.GroupBy(l => l.GlobalRevisionName))
             {
                 GenerateReport(r.ToList(), outputPath, fileName, extendedOutput, createCsv);
             }
@@ -46,6 +56,21 @@
             // An empty search ends the run here with an exception instead of writing an empty
             // report.
             throw new NullReferenceException("No meta data found in given directory: " + inputPath);
+        }
+
+        private static List<SerializableRulebases> SelectRevision(IEnumerable<SerializableRulebases> reports, string revision)
+        {
+            // Exact, case-sensitive match, the same way GroupBy tells revisions apart.
+            List<SerializableRulebases> selected = reports.Where(r => r.GlobalRevisionName == revision).ToList();
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            // A requested revision without results ends the run like an empty search does; the
+            // revisions that do exist are listed so that a mistyped name is easy to spot.
+            string available = string.Join(", ", reports.Select(r => r.GlobalRevisionName).Distinct());
+            throw new NullReferenceException("No meta data found for revision: " + revision + ". Available revisions: " + available);
         }
 
         private static void GenerateReport(List<SerializableRulebases> rulebases, string path, string fileName, bool extended = false, bool createCsv = false)
